In Pasywa_D_II, the three amounts KwotaA, KwotaB and KwotaB1 each carry their own full copy of the text conversion, and the same schema namespace is spelled out six times. A change to the number format or to the schema version has to be made identically in every copy, and one missed copy would give a document whose amounts disagree with each other. State each of these rules once for the whole class. The XML written, the text accepted on reading and all public member names must stay exactly as they are.

The class pairs each decimal amount with a string property that carries the element text. All three getters do the same thing: format the decimal with "0.00" under the invariant culture. All three setters also do the same thing: try to parse with NumberStyles.Number under the invariant culture, and assign only when that succeeds. Only the name of the decimal differs, so I am looking at one rule written three times.

The attributes repeat themselves too. The long DefinicjeTypySprawozdaniaFinansowe address appears on each decimal and again on each string property, six times in all. The "0.00" format stands in the three XmlAsString attributes and once more in each getter, also six times. The address contains a date, 2018/07/09, so it is the kind of value that probably moves with a schema revision. A typo in one copy would still compile and would quietly put one element in the wrong namespace.

I want one place for each fact: a constant for the namespace, a constant for the format, a helper that turns an amount into text and a helper that turns text into an amount. C# allows a private constant of the class as an attribute argument on its own members, and the compiler stores the literal value in the metadata. Anything that inspects the attributes at run time therefore gets the same strings as now. If some build step reads the attributes as source text instead, it would see a name where a literal stood; I think that unlikely, but it still has to be checked.

The parsing helper needs some care, because a failed parse must leave the amount alone. TryParse sets its out variable to zero on failure, so returning that variable unconditionally would turn bad text into 0. I pass the current amount in and return it when parsing fails, and the setter assigns whatever comes back. On failure the property is then assigned the value it already holds. That makes no difference here, since the decimals are plain auto-properties with nothing behind their setters.

The other shape I considered is a helper that returns a bool with an out parameter, leaving the if in each setter. That is only TryParse under another name, and it would keep the declaration and the condition in all three places. A ref parameter is no use either, because a property cannot be passed by ref. Passing the current value and returning the result reduces each setter to one statement.

A shared base class or an amount type of its own would reach further, since other classes in the program probably repeat this pattern. I am leaving that alone. XmlSerializer builds its mapping from public types and members, so introducing a base class or changing a property's type could alter element order or the shape of the document. Private constants and private static methods take no part in that mapping, so these additions stay out of the XML.

Take KwotaA at 1234.5. The present getter calls ToString with "0.00" and the invariant culture and returns "1234.50". The new getter hands the same decimal to the formatting helper, which makes the same call with the shared constant and also returns "1234.50". A thread running under Polish culture makes no difference in either form, because the culture is passed explicitly.

On reading, take "-1,234.56" while KwotaB is 0. Today TryParse accepts the sign, the thousands comma and the decimal point, and KwotaB becomes -1234.56; the parsing helper gives it the same arguments and returns the same number. Now take "abc" while KwotaB is 5. Today the condition is false and KwotaB stays 5, and afterwards the helper returns the 5 it was given. Null text goes the same way, because TryParse returns false for null instead of throwing.

One quirk stays on purpose. Text with a decimal comma, such as "1234,50", is read as 123450, because the invariant culture treats the comma as a group separator. That may surprise someone, but correcting it would change which number a given document yields, and this work is meant to keep every result as it is. With the parsing in one spot, such a decision could later be taken once for all three amounts.

The public surface has to hold still. Pasywa_D exposes a property of this type, so the class name and its public members keep their names and types. KwotaB1AsString matters most, because ShouldSerializeKwotaB1AsString is tied to it by name, and a rename would break the rule that leaves out a zero amount. The XmlSkipIfZero attribute stays on KwotaB1, and the element names in the XmlElement attributes stay as literals, since each of them is used only once.

A test worth having would serialize an instance with three distinct amounts and check the text and namespace of each element, then repeat it with KwotaB1 at zero and check that its element is absent. For reading, it should set each string property to a valid amount and then to null and to "abc", and check that the earlier amount survives. Three different values matter here, because the most likely slip in this kind of consolidation is a setter that passes or assigns the wrong neighbour.

@@ -12,48 +12,42 @@
 {
 	public class Pasywa_D_II
 	{
+		/// <summary>
+		/// Namespace of the KwotaA, KwotaB and KwotaB1 elements.
+		/// </summary>
+		private const string DefinicjeTypyNs = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
 
-	[XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		/// <summary>
+		/// Format of every amount, shared by the attributes and FormatKwota.
+		/// </summary>
+		private const string KwotaFormat = "0.00";
+
+	[XmlAsString(KwotaFormat, NumberStyles.Number, TryParse = true, Namespace = DefinicjeTypyNs)]
 		public decimal KwotaA { get; set; }
 		/// <summary>
 		/// The getter always gives two decimals and a period, whatever the thread culture, so
 		/// 1234.5 becomes "1234.50". The setter accepts NumberStyles.Number text such as
 		/// "-1,234.56". If the text is null or does not parse, the setter leaves KwotaA as it was.
 		/// </summary>
-		[System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		[System.Xml.Serialization.XmlElement(ElementName = "KwotaA", Namespace = DefinicjeTypyNs)]
 		public string KwotaAAsString {
-			get {
-				return KwotaA.ToString("0.00", CultureInfo.InvariantCulture);
-			}
-			set {
-				decimal t;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) KwotaA = t;
-			}
+			get { return FormatKwota(KwotaA); }
+			set { KwotaA = ParseKwota(value, KwotaA); }
 		}
-	[XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+	[XmlAsString(KwotaFormat, NumberStyles.Number, TryParse = true, Namespace = DefinicjeTypyNs)]
 		public decimal KwotaB { get; set; }
-		[System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		[System.Xml.Serialization.XmlElement(ElementName = "KwotaB", Namespace = DefinicjeTypyNs)]
 		public string KwotaBAsString {
-			get {
-				return KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
-			}
-			set {
-				decimal t;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) KwotaB = t;
-			}
+			get { return FormatKwota(KwotaB); }
+			set { KwotaB = ParseKwota(value, KwotaB); }
 		}
-	[XmlAsString("0.00", NumberStyles.Number, TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+	[XmlAsString(KwotaFormat, NumberStyles.Number, TryParse = true, Namespace = DefinicjeTypyNs)]
 	[XmlSkipIfZero()]
 		public decimal KwotaB1 { get; set; }
-		[System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
+		[System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = DefinicjeTypyNs)]
 		public string KwotaB1AsString {
-			get {
-				return KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
-			}
-			set {
-				decimal t;
-				if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out t)) KwotaB1 = t;
-			}
+			get { return FormatKwota(KwotaB1); }
+			set { KwotaB1 = ParseKwota(value, KwotaB1); }
 		}
 		/// <summary>
 		/// Each list entry becomes a repeated PozycjaUszczegolawiajaca_1 element with no wrapper
@@ -96,5 +90,23 @@
 		public bool ShouldSerializeKwotaB1AsString()
 		{ return KwotaB1 != 0; }
 
+		/// <summary>
+		/// Writes an amount as element text, independent of the thread culture.
+		/// </summary>
+		private static string FormatKwota(decimal kwota)
+		{
+			return kwota.ToString(KwotaFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an amount from element text. Gives back the current amount if the text is null
+		/// or does not parse.
+		/// </summary>
+		private static decimal ParseKwota(string text, decimal current)
+		{
+			decimal t;
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out t) ? t : current;
+		}
+
 	}
 }
